Looking up the device's position gives up after two seconds, and the caller then gets nothing, even when the phone already holds a position from a few minutes ago that would do for a theater search. Let callers optionally accept such an earlier position, with a limit on how old it may be, when no fresh fix arrives. Callers that don't ask for this must see no change.

GetDeviceLocation asks for a low-accuracy fix with a timeout of two seconds and returns whatever comes back. As the comment there says, a timeout with no result produces null without an alert. Two seconds is short for a cold start or a spot indoors, so null is an ordinary outcome and not a sign that anything is broken. The device often still holds an earlier position, but the method never looks at it, and a caller cannot tell it that a slightly older position would be good enough.

I make this an optional argument holding the greatest acceptable age, with null as the default. Raising the timeout would be simpler, but it would make every user whose fix does not arrive within two seconds wait longer and still promise nothing. Always falling back would change what today's callers get: the home location display and the theater search both call GetDeviceLocation with no arguments, and someone who has just travelled could be shown theaters in the wrong city. Only the caller knows how stale is too stale, so the caller supplies the limit and existing calls compile and behave as before.

The fresh lookup still comes first, and its result wins whenever there is one. The cached position is read only if that result is null and a limit was given. Suppose the lookup times out and the device holds a position stamped five minutes ago. Today the result is null. With a limit of ten minutes, the age of five minutes is within bounds and that position is returned; with a limit of two minutes, or with no argument, the result is still null. An age exactly equal to the limit is accepted.

The cached read can come back empty, so the helper returns null in that case before it touches the timestamp. A timestamp ahead of the device clock gives a negative age, which I accept as recent, because the positioning source and the phone's clock may disagree a little. The cached read sits inside the same try block as the fresh lookup, so if it throws, the failure goes through the handling that already exists. At that point the local variable is still null, so the documented promise of null on every caught failure holds. The comment on the timeout does need rewording, since null is no longer always the final answer there.

Tests should pin down that a call without the argument never reads the cached position, that a fresh fix is returned even when a limit is given, and that positions inside and beyond the limit are accepted and rejected respectively. An empty cache should give null. Geolocation is called statically here, so such tests probably need a device or a substituted implementation. No screen gains the fallback until its view model passes a limit, and choosing that value is a separate decision for each of them.

@@ -37,16 +37,24 @@
 	/// Returns null on every caught failure. Any alert is awaited first, so the caller resumes only
 	/// after the user dismisses it.
 	/// </summary>
-	public async Task<Location> GetDeviceLocation()
+	/// <param name="maxLastKnownAge">
+	/// When set, a lookup that ends without a fix falls back to the device's last known location,
+	/// provided it is no older than this. When null, no fallback is tried.
+	/// </param>
+	public async Task<Location> GetDeviceLocation(TimeSpan? maxLastKnownAge = null)
 	{
 		Location location = null;
 
 		try
 		{
-			// Waits at most two seconds for a fix; a timeout with no result returns null without
-			// an alert.
+			// Waits at most two seconds for a fix; a timeout with no result gives null without an
+			// alert, and only then is the optional fallback considered.
 			TimeSpan timeout = TimeSpan.FromSeconds(2);
 			location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Low, timeout));
+			if (location == null && maxLastKnownAge.HasValue)
+			{
+				location = await GetRecentLastKnownLocation(maxLastKnownAge.Value);
+			}
 			return location;
 
 		}
@@ -82,6 +90,22 @@
 	/// Treats a false result from ShouldShowRationale for when-in-use access as a permanent denial.
 	/// </summary>
 	private bool DidUserPermanentlyDenyLocationPermissions() => !Microsoft.Maui.ApplicationModel.Permissions.ShouldShowRationale<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>();
+
+	/// <summary>
+	/// Returns the device's last known location when it is at most maxAge old, otherwise null. A
+	/// timestamp ahead of the device clock counts as recent.
+	/// </summary>
+	private static async Task<Location> GetRecentLastKnownLocation(TimeSpan maxAge)
+	{
+		Location lastKnown = await Geolocation.GetLastKnownLocationAsync();
+		if (lastKnown == null)
+		{
+			return null;
+		}
+
+		TimeSpan age = DateTimeOffset.UtcNow - lastKnown.Timestamp;
+		return age <= maxAge ? lastKnown : null;
+	}
 
 	private async Task HandleNotSupportedOnDevice()
 	{
